`SkipFiles`, `IncludeFiles`, `DeleteFiles` and `SkipFileStamps` put the whole id list into one service call. A scan can leave a caller with a very long list, which then travels as one message under one timeout, with nothing reported until it is over and no clue how far it got if it fails.

Please let callers pass a batch size to these four synchronous operations, so that a long list goes out as several smaller calls in list order, with optional progress after each. A batched `DeleteFiles` should return the sum of the batch results. Existing calls must behave as they do now.

The four synchronous operations concerned here are one-line forwards. `SkipFiles( int[ ] id )` is `Channel.SkipFiles( id )`, and `IncludeFiles`, `DeleteFiles` and `SkipFileStamps` have the same shape. Whatever array the caller holds becomes the argument of exactly one service call, whether it has three ids or three hundred thousand.

That is fine for short lists, but files and file stamps are the things a software scan probably produces in bulk. One call means one message, so the list has to fit within whatever message and array limits the binding sets, and all the server work has to finish within one send timeout. I have not checked the configured limits, but any limit is eventually reached by a list that only grows. The blocking call also says nothing until it returns, and if it throws the caller knows only that the whole request did not complete normally.

A caller can slice the array by hand today, but each one would have to get the same details right: the short last slice, the empty list, a size of zero, adding up the delete results. This belongs next to the operations. I want an overload of each of the four taking a batch size and an optional progress callback, with the slicing itself in one private helper, `SendInBatches`.

I considered slicing inside the existing one-argument methods and rejected it. It would turn one service call into several for callers who never asked, and the service may well treat one call as one unit of work. Someone relying on a delete being all or nothing would lose that silently. With a separate overload, passing the size is how the caller accepts that the work is done in parts. The one-argument methods keep their bodies, and since the new overloads require at least two arguments, an existing one-argument call still binds to the same method.

I also considered the event-based form. The header comment describes how it works: an `OnBeginX` that calls `BeginX`, an `OnEndX` that calls `EndX`, and an `OnXCompleted` that raises the public event. That is one begin paired with one end and one completion. A sequence of calls does not fit: either the completed event fires once per batch, which would confuse existing handlers, or a second chaining mechanism has to sit beside `InvokeAsync`. A synchronous overload is much smaller, and a caller with a user interface can run it on a worker thread. The progress callback then runs on that same worker thread, because the helper simply calls it between sends. The same reasoning keeps me away from the task-returning `DeleteFilesAsync(int[] id)` that exists elsewhere in the program; it gains nothing and loses nothing here.

The helper takes the sending step as an `Action<int[ ]>`. For the three operations that return nothing, the method itself can be passed by name: only the one-argument overload matches that delegate, so there is no ambiguity. `DeleteFiles` needs a result, so its overload keeps a local total and passes a lambda that adds each batch's return value to it. This keeps a single slicing loop instead of one for void operations and another for int ones.

Summing deserves care. The int from `DeleteFiles` is probably the number of files deleted, and for a count the sum over batches is what a single call would have returned. If the service uses it as a status code, a sum would be meaningless, so this still has to be checked against the service. I state in the method's comment that the result is a sum, so nobody has to guess.

Take the ids 3, 5, 8, 13, 21. At present `DeleteFiles` sends all five in one call and returns whatever int comes back. With a batch size of 2, the new overload makes three calls, with 3 and 5, then 8 and 13, then 21 alone. The callback receives 2, then 4, then 5. If the three calls return 2, 1 and 1, the result is 4. The plain call with the same five ids still makes its single call.

The boundaries matter more than the middle. Four ids with a size of 2 must give two calls and no third empty one, which holds because the loop runs only while `sent` is below the array length. A list no longer than the batch size is passed on as the same array in one call. That branch also covers null and empty arrays, and deliberately so: a naive loop would make no call at all for an empty list, while the plain method does make one. What the service does with an empty or null list is its own decision, and the batched overload should not quietly decide otherwise. For both cases the callback receives 0.

A batch size of zero would cut an empty slice and never advance, so the loop would call the service forever. A negative one would fail on the array allocation with a misleading exception. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1, before the first send and whatever the list holds, so a bad size does not go unnoticed merely because the list happened to be short.

Failure halfway is the real price of batching. If the second of three calls throws, the first batch has already been applied, the third is never sent, and the exception reaches the caller unwrapped. There is no rollback, and the client has no means to provide one. What it can provide is position: `sent` advances only after `send` returns, and batches follow list order, so the last value the callback received is the index of the first id not confirmed. A caller can resume from there. The batch that threw remains uncertain, since a timeout can occur after the service has done the work. For deletes the partial total is lost with the exception, and the callback value is the better guide anyway.

I limit this to the four operations on files and stamps. File types and extensions are catalogues that people maintain, so their id lists are probably short, and splitting them would add overloads without a need behind them. The overloads live on the client class and not on the `ISoftware` contract, so no new operation has to exist on the server. The consequence is that code holding only an `ISoftware` reference does not get them.

The header comment says how the forms reach the service, and its picture of synchronous methods going directly to `Channel` stops being complete once some of them go through a helper. I extend it by a few lines naming the four operations and saying that each batch goes through the ordinary one-argument method.

Tests should use a fake service that records each array it receives. They should pin the five-id example with its three slices and its callback values, the exact multiple with no trailing empty call, and the null and empty lists arriving as one unchanged call. They should also pin the rejection of sizes 0 and -1 with nothing recorded, the summed delete result, and a fault on the second call: one callback, the same exception, and no third call. A last check is that the one-argument methods still make a single call for a long list.

@@ -6,6 +6,9 @@
  * unpacks the array and calls BeginX, an OnEndX that calls EndX and wraps any result in an object
  * array, and an OnXCompleted that turns the completion state into the public XCompleted event. The
  * array order built in each XAsync must match the index that its OnBeginX reads.
+ * SkipFiles, IncludeFiles, DeleteFiles and SkipFileStamps also have a synchronous overload with a
+ * batch size. It does not call Channel itself: SendInBatches cuts the id list into parts and each
+ * part goes through the ordinary one-argument method as a separate service call.
  */
 namespace Garlazo.Wcf.Client.SoftwareAsyncResult
 {
@@ -663,6 +666,13 @@
 
         public void SkipFiles( int[ ] id ) => Channel.SkipFiles( id );
 
+        /// <summary>
+        /// Skips a long list of files as several calls of at most batchSize ids each, sent one
+        /// after another in list order. batchSent, when given, receives the number of ids sent
+        /// successfully so far. Batches completed before a failure stay applied.
+        /// </summary>
+        public void SkipFiles( int[ ] id, int batchSize, Action<int> batchSent = null ) => SendInBatches( id, batchSize, SkipFiles, batchSent );
+
         #endregion
 
         #region Асинхронные методы
@@ -732,6 +742,13 @@
 
         public void IncludeFiles( int[ ] id ) => Channel.IncludeFiles( id );
 
+        /// <summary>
+        /// Batched counterpart of the skip overload: at most batchSize ids per call, in list
+        /// order, with the running number of ids sent reported to batchSent. Batches completed
+        /// before a failure stay applied.
+        /// </summary>
+        public void IncludeFiles( int[ ] id, int batchSize, Action<int> batchSent = null ) => SendInBatches( id, batchSize, IncludeFiles, batchSent );
+
         #endregion
 
         #region Асинхронные методы
@@ -801,6 +818,19 @@
 
         public int DeleteFiles( int[ ] id ) => Channel.DeleteFiles( id );
 
+        /// <summary>
+        /// Deletes a long list of files in calls of at most batchSize ids each and returns the sum
+        /// of the ints returned by those calls. When a call throws, the files of earlier batches
+        /// are already deleted and the sum is lost; the last value given to batchSent tells how
+        /// many ids, counted from the start of the list, went through.
+        /// </summary>
+        public int DeleteFiles( int[ ] id, int batchSize, Action<int> batchSent = null )
+        {
+            var total = 0;
+            SendInBatches( id, batchSize, batch => total += DeleteFiles( batch ), batchSent );
+            return total;
+        }
+
         #endregion
 
         #region Асинхронные методы
@@ -869,6 +899,13 @@
         #region Синхронные методы
 
         public void SkipFileStamps( int[ ] id ) => Channel.SkipFileStamps( id );
+
+        /// <summary>
+        /// Skips a long list of file stamps in calls of at most batchSize ids each, in list order.
+        /// batchSent, when given, receives the number of ids sent successfully so far. Batches
+        /// completed before a failure stay applied.
+        /// </summary>
+        public void SkipFileStamps( int[ ] id, int batchSize, Action<int> batchSent = null ) => SendInBatches( id, batchSize, SkipFileStamps, batchSent );
 
         #endregion
 
@@ -899,6 +936,48 @@
         }
 
         #endregion
+
+        // ---
+
+        #region Отправка идентификаторов частями
+
+        /// <summary>
+        /// Cuts the id list into consecutive batches and hands each one to send, waiting for one
+        /// call to finish before the next starts. There is no rollback: when a call throws, the
+        /// batches before it stay applied, the ones after it are never sent, and the exception
+        /// reaches the caller as is.
+        /// </summary>
+        private static void SendInBatches( int[ ] id, int batchSize, Action<int[ ]> send, Action<int> batchSent )
+        {
+            // A batch size of 0 would never advance through the list, so bad sizes are refused
+            // before anything is sent.
+            if ( batchSize < 1 ) throw new ArgumentOutOfRangeException( nameof( batchSize ), batchSize, "Batch size must be at least 1." );
+
+            // A list that fits into one batch goes out untouched. This includes null and empty
+            // lists, because their meaning is decided by the service, as in the plain call.
+            if ( id == null || id.Length <= batchSize )
+            {
+                send( id );
+                if ( batchSent != null ) batchSent( id == null ? 0 : id.Length );
+                return;
+            }
+
+            var sent = 0;
+            while ( sent < id.Length )
+            {
+                // The last batch holds only what is left and may be shorter than the others.
+                var batch = new int[ Math.Min( batchSize, id.Length - sent ) ];
+                Array.Copy( id, sent, batch, 0, batch.Length );
+                send( batch );
+
+                // Counted only after send has returned, so the reported number is also the index
+                // of the first id that is not yet confirmed.
+                sent += batch.Length;
+                if ( batchSent != null ) batchSent( sent );
+            }
+        }
+
+        #endregion
     }
 
     // ReSharper restore InconsistentNaming
